Running the slot machine table load a second time gives wrong totals. The largest prize, the smallest ticket count and the largest multiplier still reflect earlier tables when the new ones hold a lower prize or multiplier or a higher ticket count, so the game can advertise prizes nobody can win. A load that fails midway also leaves one table new and the other empty or half filled.

After every successful load, all figures should come from the tables just read. If either table fails, the error should still reach the caller and everything loaded before should stay as it was. First-load results must not change.

The two loaders mix two jobs. They walk the tables, and while walking they write straight into the fields that answer queries. The rows are handled correctly on a repeat, because m_dictIconInfo and m_dictBonusList are cleared first. The figures derived from those rows are not: m_maxPrize, m_minTicket, m_maxBonus, m_dictMaxPrize and m_dictMaxBonus are never reset. The comment on Load even says that the max and min fields are only compared against their current values.

That is harmless for exactly one load. I know that PhaseTitle calls Load on the shared instance, and a title phase is probably something a player can come back to within one run. The tables come out of a resource cache, so their content can probably differ between two visits. Nothing in Load itself says it may only run once, and clearing the row dictionaries suggests that repeating it was meant to work.

Take icon prizes first. Suppose the first load has rows with prizes 500 and 200 for one ticket type, and the next load has 300 and 200 for the same type. Under the present lines m_maxPrize compares 500 with 300 and stays 500. The per-type entry already exists, so the ContainsKey branch keeps the larger of old and new, again 500. The rows say 300 and the derived figures say 500. With the figures worked out from the new rows alone, both become 300.

The ticket count drifts the other way. With counts 30 and 100 in the first load and 50 and 100 in the second, Mathf.Min keeps 30, a price no row has any more. The new code starts from 10000 again on each load and ends at 50. The starting value still matters for a table with no positive count, where the answer remains 10000 as it is on a first load today.

The multipliers are the most confusing case, because they are only half stale. m_dictMaxBonus is assigned for each row, so a type whose largest multiplier falls from 10 to 5 is corrected to 5. m_maxBonus, one statement earlier, stays at 10. A type that disappears from the table keeps its old entry in m_dictMaxBonus although its row is gone. So the overall figure and the per-type figure can disagree about the same table.

This matters because the figures reach the screen. The pay table slot multiplies an icon's prize by MaxBonus, and the spin option button takes its prize from GetBestPrize. A stale multiplier of 10 against a real 5 would double the prize in the pay table, which is a bad thing to get wrong in a slot machine.

The second weakness is what happens when a load does not finish. LoadIcon runs to the end and has already replaced the icon rows before LoadBonus starts. LoadBonus then clears its dictionary first and reads afterwards. If a number does not convert, or a ticket type is repeated and Add throws, the icons are new while the multiplier rows are empty or cut off at the bad one. A failure inside LoadIcon similarly leaves a partial icon table beside the old multipliers.

The smallest remedy would be to reset the five derived fields next to the existing Clear calls. That cures the stale figures but makes the failure case worse, since even more good data is thrown away before the first byte has been read. I would rather separate reading from replacing, which solves both with one idea: LoadIcon and LoadBonus return fresh dictionaries and touch no field, and only when both have returned does Load put the results in place.

The derived figures then get their own step for each table. ApplyIcon goes over the icon rows and builds the overall and per-type largest prizes in locals, then assigns them together with the rows. ApplyBonus does the same for the smallest ticket count and the largest multipliers. Because every accumulator is a local that starts anew, no earlier load can leak in, and a type that has left the table leaves no entry behind. It also puts each rule in one place instead of spreading it across the tag handling.

I want to keep first-load results identical, so the starting values matter. The overall prize starts at 0, the value an unassigned int field has today. The starting values 10000 and 1 are now needed both by the field initialisers and by ApplyBonus, so they become named constants and cannot drift apart. The per-type prize is still seeded by the first row and not by 0, so a type whose prizes were all negative would keep the same answer as now.

A multiplier row in which every ratio is 0 needs care, since its listBonus is empty. Today that row passes an empty array to Mathf.Max, which gives 0, and the surrounding Mathf.Max with 1 lifts it to 1. I keep that same expression for each row and feed the result into the overall figure. As the overall figure never sits below 1 either, taking the lifted value instead of the raw one cannot change it.

Errors keep their present course. The icon table is still read before the multiplier table, a repeated ID or ticket type still throws from Add, and Load catches nothing. The difference a caller can notice is the state afterwards: the earlier tables remain whole, and after a failed first load both are empty, where today the icon rows could already be filled. I think that is the better outcome, because icons without multipliers are no usable slot machine. The last winning and result type take no part in loading, so I leave them alone.

Memory is briefly higher, since old and new rows exist side by side until the assignment. These tables hold one row per icon combination and one per ticket type, so that is probably negligible. Replacing the dictionary objects is safe inside the class, because the fields are private and not readonly. The queries should simply see the new object on their next access, though an enumeration in progress during a load would be worth ruling out if loading ever moved to another thread.

A test should load one pair of tables, then a second pair with a lower top prize, a higher smallest ticket count, a lower top multiplier and one ticket type fewer, and check that every figure matches the second pair alone. A second test should follow a good load with a multiplier table that repeats a ticket type, expect the exception, and find the prizes, ticket counts and multipliers of the first load intact. A single-load check with counts 0, 30 and 100 giving 30 guards the ordinary path. The comments on Load, on the two fields and at the top describe the old accumulation, so they have to change too.

@@ -1,8 +1,9 @@
 /*
  * Loads the slot machine tables and answers queries on them, so Load must run before any query.
- * LoadIcon reads the probability table into icon rows keyed by ID, tracking the largest prize
- * overall and per ticket type. LoadBonus reads the multiplier table into one row per ticket type,
- * tracking the smallest positive ticket count and the largest multiplier. Each table is fetched
+ * LoadIcon reads the probability table into icon rows keyed by ID, and LoadBonus reads the
+ * multiplier table into one row per ticket type. Once both are read, ApplyIcon and ApplyBonus work
+ * out the largest prizes, the smallest positive ticket count and the largest multipliers from the
+ * rows and replace everything an earlier Load left behind. Each table is fetched
  * from the resource cache, passed through Galnevex_Xts.Decrypt, turned into a string and walked
  * node by node with TinyXmlReader. The last winning and result type are plain values that callers
  * store and read back.
@@ -38,14 +39,22 @@
 	Dictionary<int, IconInfo> m_dictIconInfo = new Dictionary<int, IconInfo>();
 
 	/// <summary>
-	/// Starts at 10000 and only positive TicketCount values lower it, so rows with counts 0, 30 and
-	/// 100 leave it at 30; with no positive count it stays 10000.
-	/// </summary>
-	int m_minTicket = 10000;
-	/// <summary>
-	/// Starts at 1 and is only raised, so MaxBonus and BestPrize never use a multiplier below 1.
-	/// </summary>
-	int m_maxBonus = 1;
+	/// Values before the first load, and the starting points from which each load works out its own
+	/// smallest ticket count and largest multiplier.
+	/// </summary>
+	const int default_min_ticket = 10000;
+	const int default_max_bonus = 1;
+
+	/// <summary>
+	/// Smallest positive TicketCount of the loaded table, so rows with counts 0, 30 and 100 give
+	/// 30; with no positive count it is default_min_ticket.
+	/// </summary>
+	int m_minTicket = default_min_ticket;
+	/// <summary>
+	/// Largest multiplier of the loaded table, but at least default_max_bonus, so MaxBonus and
+	/// BestPrize never use a multiplier below 1.
+	/// </summary>
+	int m_maxBonus = default_max_bonus;
 
 	/// <summary>
 	/// Per ticket type, the largest kept multiplier (at least 1) and the largest BasePrize;
@@ -91,18 +100,25 @@
 	}
 
 	/// <summary>
-	/// Each loader clears its own lookup dictionary before refilling it, while the max and min
-	/// fields are only compared against their current values.
+	/// Reads both tables completely before replacing anything, so afterwards the rows and every max
+	/// and min come from this load alone. When either table fails to load, the exception reaches the
+	/// caller and the result of the previous load stays in place for both.
 	/// </summary>
 	public void Load()
 	{
-		LoadIcon();
-		LoadBonus();
-	}
-
-	void LoadIcon()
-	{
-		m_dictIconInfo.Clear();
+		Dictionary<int, IconInfo> dictIconInfo = LoadIcon();
+		Dictionary<CommonDefine.SlotMachineTicketType, BonusInfo> dictBonusList = LoadBonus();
+
+		ApplyIcon(dictIconInfo);
+		ApplyBonus(dictBonusList);
+	}
+
+	/// <summary>
+	/// Returns the icon rows keyed by ID and changes no field.
+	/// </summary>
+	Dictionary<int, IconInfo> LoadIcon()
+	{
+		Dictionary<int, IconInfo> dictIconInfo = new Dictionary<int, IconInfo>();
 
 		byte[] byteData = ResourceManager.Instance.GetCacheData(slotinfo_filename);
 		byte[] decryptData = Galnevex_Xts.Decrypt(byteData);
@@ -143,31 +159,53 @@
 					if(xml.tagName == "BasePrize" && xml.isOpeningTag)
 					{
 						newInfo.prize = System.Convert.ToInt32(xml.content);
-						m_maxPrize = Mathf.Max(m_maxPrize, newInfo.prize);
-					}
-				}
-
-				// The first row of a ticket type seeds its entry, and later rows keep the larger
-				// prize: prizes 50, 200 and 100 for one type leave 200.
-				if(!m_dictMaxPrize.ContainsKey(newInfo.ticketType))
-				{
-					m_dictMaxPrize.Add(newInfo.ticketType, newInfo.prize);
-				}
-				else
-				{
-					m_dictMaxPrize[newInfo.ticketType] = Mathf.Max(newInfo.prize, m_dictMaxPrize[newInfo.ticketType]);
+					}
 				}
 
 				// Dictionary.Add throws on a repeated key, so each ID must appear once in the
 				// table.
-				m_dictIconInfo.Add(id, newInfo);
-			}
-		}
-	}
-
-	void LoadBonus()
-	{
-		m_dictBonusList.Clear();
+				dictIconInfo.Add(id, newInfo);
+			}
+		}
+
+		return dictIconInfo;
+	}
+
+	/// <summary>
+	/// Makes these rows the current icon table, with the largest prizes worked out from them alone.
+	/// </summary>
+	void ApplyIcon(Dictionary<int, IconInfo> dictIconInfo)
+	{
+		int maxPrize = 0;
+		Dictionary<CommonDefine.SlotMachineTicketType, int> dictMaxPrize = new Dictionary<CommonDefine.SlotMachineTicketType, int>();
+
+		foreach(IconInfo info in dictIconInfo.Values)
+		{
+			maxPrize = Mathf.Max(maxPrize, info.prize);
+
+			// The first row of a ticket type seeds its entry, and later rows keep the larger
+			// prize: prizes 50, 200 and 100 for one type leave 200.
+			if(!dictMaxPrize.ContainsKey(info.ticketType))
+			{
+				dictMaxPrize.Add(info.ticketType, info.prize);
+			}
+			else
+			{
+				dictMaxPrize[info.ticketType] = Mathf.Max(info.prize, dictMaxPrize[info.ticketType]);
+			}
+		}
+
+		m_dictIconInfo = dictIconInfo;
+		m_dictMaxPrize = dictMaxPrize;
+		m_maxPrize = maxPrize;
+	}
+
+	/// <summary>
+	/// Returns the multiplier rows keyed by ticket type and changes no field.
+	/// </summary>
+	Dictionary<CommonDefine.SlotMachineTicketType, BonusInfo> LoadBonus()
+	{
+		Dictionary<CommonDefine.SlotMachineTicketType, BonusInfo> dictBonusList = new Dictionary<CommonDefine.SlotMachineTicketType, BonusInfo>();
 
 		byte[] byteData = ResourceManager.Instance.GetCacheData(slotbonusinfo_filename);
 		byte[] decryptData = Galnevex_Xts.Decrypt(byteData);
@@ -194,10 +232,6 @@
 					if(xml.tagName == "TicketCount" && xml.isOpeningTag)
 					{
 						newInfo.ticketCount = System.Convert.ToInt32(xml.content);
-						if(newInfo.ticketCount > 0)
-						{
-							m_minTicket = Mathf.Min(newInfo.ticketCount, m_minTicket);
-						}
 					}
 					// Each child tag is tested against all ten column names; a column number above
 					// 10 is ignored.
@@ -223,14 +257,43 @@
 						newInfo.listBonus.Add(bonus[i]);
 					}
 				}
-				m_maxBonus = Mathf.Max(m_maxBonus, Mathf.Max(newInfo.listBonus.ToArray()));
-
-				m_dictMaxBonus[ticketType] = Mathf.Max(1, Mathf.Max(newInfo.listBonus.ToArray()));
 
 				// Add throws on a repeated ticket type, so the table must have one row per type.
-				m_dictBonusList.Add(ticketType, newInfo);
-			}
-		}
+				dictBonusList.Add(ticketType, newInfo);
+			}
+		}
+
+		return dictBonusList;
+	}
+
+	/// <summary>
+	/// Makes these rows the current multiplier table, with the smallest ticket count and the
+	/// largest multipliers worked out from them alone.
+	/// </summary>
+	void ApplyBonus(Dictionary<CommonDefine.SlotMachineTicketType, BonusInfo> dictBonusList)
+	{
+		int minTicket = default_min_ticket;
+		int maxBonus = default_max_bonus;
+		Dictionary<CommonDefine.SlotMachineTicketType, int> dictMaxBonus = new Dictionary<CommonDefine.SlotMachineTicketType, int>();
+
+		foreach(KeyValuePair<CommonDefine.SlotMachineTicketType, BonusInfo> pair in dictBonusList)
+		{
+			BonusInfo info = pair.Value;
+			if(info.ticketCount > 0)
+			{
+				minTicket = Mathf.Min(info.ticketCount, minTicket);
+			}
+
+			// A row without any kept multiplier counts as default_max_bonus.
+			int rowBonus = Mathf.Max(default_max_bonus, Mathf.Max(info.listBonus.ToArray()));
+			dictMaxBonus[pair.Key] = rowBonus;
+			maxBonus = Mathf.Max(maxBonus, rowBonus);
+		}
+
+		m_dictBonusList = dictBonusList;
+		m_dictMaxBonus = dictMaxBonus;
+		m_minTicket = minTicket;
+		m_maxBonus = maxBonus;
 	}
 
 	/// <summary>
